Benefit group cards show the available balance and, when there are pending claims, a separate "+ $x" pending figure. Users then have to add the two in their heads to know what the balance will be once those claims settle. The group should also offer that combined figure, formatted exactly like the existing amounts. It should be flagged as visible only when a pending amount is actually shown and is non-zero, so screens can bind to it directly. The existing available and pending texts must not change.

The group's "New properties" region adds display members on top of the data contract fields. Two of them produce money text. `AvailableDisplay` returns "$" plus `Available.ToString(avaliableFormat, new System.Globalization.CultureInfo("en-AU"))`. `PendingDisplay` returns "+ $" plus the same formatting of `Pending`. `PendingVisible` is a plain settable flag, so whatever fills the group decides whether the pending line appears.

The gap is that a screen gets two separate figures and nothing that combines them. Available and pending sit side by side, and the "+ " prefix on the pending text invites the reader to add them up. A view that wants to show the resulting balance has two options today. It can compute `Available + Pending` itself, or it can build the string itself. Building the string means repeating the "$", the "#0.00" format and the en-AU culture, and a second copy of that formatting is exactly what drifts out of step over time.

I want the group to expose the combined amount as a decimal, as display text and with a visibility flag. That gives the same three shapes the pending figure already has: `Pending`, `PendingDisplay`, `PendingVisible`. A view can then bind the new line the same way it binds the pending one.

To keep every amount formatted the same way, I'll move the formatting into one private static helper that takes a decimal. It returns "$" followed by the amount formatted with `avaliableFormat` under the en-AU culture. `AvailableDisplay` becomes a call to it. `PendingDisplay` becomes "+ " followed by a call to it. The combined display is just the helper applied to the sum.

I need to check that the existing texts come out character for character the same. Today `AvailableDisplay` is "$" + formatted `Available`, and with the helper it is still "$" + formatted `Available`. Today `PendingDisplay` is "+ $" + formatted `Pending`. With the helper it is "+ " + ("$" + formatted `Pending`), which concatenates to the same string. The format string and the culture name are carried over unchanged, so the digits, decimal separator and padding cannot differ.

A few other things stay as they are. `IsAmountAvailable` reads `AvailableDisplay`, whose output does not change, so it keeps returning what it returns now. `AvailableVisible` is untouched.

The helper is private and static and sits in its own region after "New properties". I keep it private so it adds nothing to the public surface of a type that is serialized and passed around the app. It also carries no DataMember attribute, so the contract stays the same.

For the combined amount I considered the name. "Total" would be ambiguous next to the group's `Items`, which could suggest a sum over items. I'll call it `AvailableWithPending`, which says exactly what is added. It is a get-only computed property returning `Available + Pending`. That keeps it consistent with the other two values and avoids a settable field that callers would have to remember to keep in sync.

The visibility flag deserves the most thought. I could simply return `PendingVisible`. But when the pending amount is zero, the combined figure would repeat the available figure and add nothing. So the flag is `PendingVisible && Pending != 0m`. It stays tied to the existing flag because a combined balance should never appear when the pending line itself is hidden. The new line therefore only appears next to a pending line that actually changes the balance.

Negative values are worth a look. Nothing in these lines stops `Pending` from being negative. If it is, `PendingDisplay` already shows "+ $-5.00". I am not changing that, since the task says the existing texts stay. The combined figure handles it naturally: with `Available` 20 and `Pending` -5, `AvailableWithPending` is 15 and displays "$15.00". If the sum itself goes negative, the helper produces "$-3.00", the same style `AvailableDisplay` already uses for a negative available amount. That keeps the new text consistent with the old.

Here is a concrete example. With `Available` 120.5, `Pending` 30 and `PendingVisible` true, the current lines give "$120.50" and "+ $30.00" and nothing more. The new lines give the same two strings, plus `AvailableWithPending` of 150.5, a display of "$150.50" and a visible flag of true.

A second example: with `Available` 1234.5, `Pending` 0 and `PendingVisible` true, the texts are "$1234.50" and "+ $0.00" both before and after. There is no group separator, because "#0.00" does not include one. The combined display would be "$1234.50", but its visible flag is false because `Pending` is zero.

Nothing outside this class has to change for the new members to be usable. Existing uses read `ID`, `Items`, `Name`, `FormUpload` and `SystemID`, and none of those move. Views that want the new line can bind to the three new properties later. The generated-contract part above the region is left untouched.

A test should pin down several things. The available and pending texts must be byte-for-byte what they were for a few values: zero, a fraction needing padding such as 0.5 → "0.50", a value over a thousand, and a negative. The combined amount must equal the sum, and its display must equal the helper's format of that sum. The visibility flag needs checking across all four combinations of `PendingVisible` and a zero or non-zero `Pending`.

@@ -123,7 +123,7 @@
         {
             get
             {
-                return "$" + Available.ToString(avaliableFormat, new System.Globalization.CultureInfo("en-AU"));
+                return FormatAmount(Available);
             }
         }
 
@@ -140,13 +140,44 @@
         {
             get
             {
-                return "+ $" + Pending.ToString(avaliableFormat, new System.Globalization.CultureInfo("en-AU"));
+                return "+ " + FormatAmount(Pending);
             }
         }
 
         public bool PendingVisible { get; set; }
 
+        public decimal AvailableWithPending
+        {
+            get
+            {
+                return Available + Pending;
+            }
+        }
+
+        public string AvailableWithPendingDisplay
+        {
+            get
+            {
+                return FormatAmount(AvailableWithPending);
+            }
+        }
+
+        public bool AvailableWithPendingVisible
+        {
+            get
+            {
+                return PendingVisible && Pending != 0m;
+            }
+        }
+
         public string Icon { get; set; }
+        #endregion
+
+        #region Display helpers
+        static string FormatAmount(decimal amount)
+        {
+            return "$" + amount.ToString(avaliableFormat, new System.Globalization.CultureInfo("en-AU"));
+        }
         #endregion
     }
 
